The valiant detail dialog states which part of the screen follows which model property three separate times: when the data context changes, when a single property changes, and for a model that is already set at start. The copies agree today, but anyone adding or changing a property has to keep all three in step, and a missed one shows up only as a stale part of the dialog. State that relationship once and let every redraw follow it, including parts that depend on another part's property. What the player sees, and the drawing order, must stay the same.

OnStart holds the same knowledge three times. The DataContextChanged handler returns when ViewModel is null, and otherwise calls SetBindingThis followed by nine setters. The SourcePropertyChangedEvent handler has a switch with one case per property name, and nine of its ten cases call the same nine setters. After both subscriptions, a block guarded by ViewModel != null repeats SetBindingThis and the nine setters for a model that is already present.

The three copies agree at the moment, so there is no wrong picture on screen today. The weakness is what happens to the next property. Someone who adds one has to write its call in two full lists and add a case to the switch. If the case is forgotten, the dialog draws correctly when it opens and then keeps the old value after a refresh, because any name not listed is ignored. If one of the full lists is forgotten, the part stays blank or stale depending on whether the model was set before or after OnStart ran. Neither mistake is caught by the compiler.

There is a smaller form of the same problem inside two setters. SetValiantName writes the title and also rebuilds the warning text from the name, and SetCoreAbilityContentModels binds the list and also switches the sub-header group and the None text. These are extra dependencies on a property that can only be discovered by opening the setter, although they belong to the same question: what on this dialog follows what on the model.

I want one ordered list, where each entry pairs a model property name with the call that draws one part. A full draw runs every entry in order. A property change runs the entries whose name matches. Both readings come from the same data, so an entry that exists for one exists for the other, and a new property takes one line plus its setter.

The cheaper option is to pull the repeated calls into a single full-draw method and leave the switch alone. That removes one copy but leaves two, and the pair left over is the one most likely to drift, since a missing switch case is the silent failure. Another option is to redraw everything on any property change. That would drop the switch altogether, but a change of description would then also reassign the data context of both lists and the thumbnail, which today's switch avoids, and reassigning may well reset scrolling or rebuild rows. I keep the narrow redraw.

A dictionary keyed by property name looks natural for the change handler, but it fits badly here. Its enumeration order is not something to rely on, and the full draw has a definite order today, from the thumbnail down to the help group. It also allows only one value per key, while I want two entries each for ValiantName and CoreAbilityContentModels. An array of small objects keeps the order and permits repeated names, and scanning eleven entries with a string comparison costs nothing that matters on a property change.

Each entry's drawing call takes no argument and reads ViewModel when it runs. I keep the expressions exactly as they stand, including ViewModel?.IsUnlocked ?? false and the other two boolean defaults. The full draw never reaches them with a null model, but the property path has no null check today and I do not want to alter what it does in that corner. Reading ViewModel late also means the list is built once per dialog and does not have to be rebuilt for each model.

The list has to be assigned before either subscription is made. I do not know whether DataContextChanged can deliver a value immediately on subscribing, so building the list as the first step of OnStart makes the question irrelevant. It cannot be a field initialiser, because the entries call instance methods, so a small creation method is the right shape.

HelpId needs care because it is the one name with a case and no drawing. In the new arrangement it simply has no entry, so a change to it matches nothing and draws nothing, which is the present outcome. The reason for its absence is worth keeping as a comment beside the list, since otherwise the gap looks like an oversight. Names that the model raises and the dialog does not know are ignored in the same way as before.

Take a change to ValiantName with the value Aria. Under the present lines the switch reaches its ValiantName case, and SetValiantName puts Aria in the title and formats the warning text with Aria. Under the new lines two entries match that name: the first sets the title to Aria and the second formats the same warning text with Aria. Nothing else is touched in either version, and the visibility of the warning still depends only on IsShowWarning.

Take a model whose CoreAbilityContentModels is an empty array. Today the list view receives the empty array, value.Any() is false, the sub-header group is deactivated and the None text is activated. With the split, the first entry hands over the empty array and the second computes false once, passing false to the sub-header group and true to the text. With two abilities in the array the result is the other way round, true and then false, also as today. A null array still fails at Any after the list has been bound, so I am not altering that requirement and the comment about it stays.

The existing setters keep their names and parameter types. The class is partial, so another part could in principle call one of them, though that is probably not the case. The one thing such a caller would notice is that SetValiantName no longer rebuilds the warning text and SetCoreAbilityContentModels no longer switches the empty state, so it is worth a quick search before merging. The two comments that describe where these decisions are made, at the top of the file and beside the None label, have to move with them.

SetBindingThis stays outside the list. It wires the clicks for a model and adds them to DataContextDisposables, so it belongs to a new model arriving and never to a single property changing. If it became an entry it would need a property name it does not have. The full draw therefore calls it first, ahead of the entries, which is the order both full copies use now.

A test should pin the agreement between the two paths. For each drawn property, binding a model with a value and binding a model first and raising the change afterwards ought to leave the same text, visibility or data context behind. Beyond that I would check that a HelpId change leaves everything as it was, that a null data context keeps the last drawn values, that a ValiantName change updates both title and warning text, and that core abilities going from none to some flips the sub-headers and the None text together.

@@ -2,9 +2,10 @@
  * Shows a valiant's details from a ChargeCoinShopValiantDetailDialogModel: the name and
  * description, a locked warning, a thumbnail, the hero and core ability lists, a help button and
  * an unlock button. StartInternal sets the fixed localized labels and then calls OnStart, which
- * draws the model now and redraws it on data context or property changes. SetBindingThis wires the
- * buttons and the core ability list for each model. Both unlock paths open an unlock info dialog
- * and call the model's Refresh when that dialog reports ReloadUnlock.
+ * draws the model now and redraws it on data context or property changes. CreateModelParts is the
+ * one list of which part follows which model property, and every redraw goes by it. SetBindingThis
+ * wires the buttons and the core ability list for each model. Both unlock paths open an unlock
+ * info dialog and call the model's Refresh when that dialog reports ReloadUnlock.
  */
 using System;
 using System.Linq;
@@ -50,86 +51,42 @@
         [SerializeField] CommonButton _friendshipStoryButton;
         [SerializeField] CommonButton _closeButton;
 
+        /// <summary>
+        /// Every drawn part, in drawing order. OnStart fills it before anything is drawn.
+        /// </summary>
+        ModelPart[] _modelParts;
+
+        /// <summary>
+        /// One drawn part of the dialog: the model property it follows and the call that draws it.
+        /// </summary>
+        sealed class ModelPart
+        {
+            public ModelPart(string propertyName, Action draw)
+            {
+                PropertyName = propertyName;
+                Draw = draw;
+            }
+
+            public string PropertyName { get; }
+            public Action Draw { get; }
+        }
+
         Type IDataContextType.DataContextType => typeof(ChargeCoinShopValiantDetailDialogModel);
 
         public ChargeCoinShopValiantDetailDialogModel ViewModel => (ChargeCoinShopValiantDetailDialogModel) DataContext;
 
         void OnStart()
         {
-            DataContextChanged.Subscribe(dc =>
-                                         {
-                                             // A null data context is skipped, leaving the values
-                                             // last drawn.
-                                             if (ViewModel == null) return;
-
-                                             SetBindingThis(ViewModel);
-                                             SetThumbnailContentModel(ViewModel?.ThumbnailContentModel);
-                                             SetIsUnlocked(ViewModel?.IsUnlocked ?? false);
-                                             SetCoreAbilityContentModels(ViewModel?.CoreAbilityContentModels);
-                                             SetHelpTitle(ViewModel?.HelpTitle);
-                                             SetIsShowWarning(ViewModel?.IsShowWarning ?? false);
-                                             SetAbilityContentModels(ViewModel?.AbilityContentModels);
-                                             SetValiantName(ViewModel?.ValiantName);
-                                             SetValiantDescription(ViewModel?.ValiantDescription);
-                                             SetHasHelp(ViewModel?.HasHelp ?? false);
-                                         });
-
-            SourcePropertyChangedEvent.Subscribe(value =>
-                                                 {
-                                                     // Each case matches one model property name and
-                                                     // redraws only that part; any name not listed is
-                                                     // ignored.
-                                                     switch (value.EventArgs.PropertyName)
-                                                     {
-                                                         case nameof(ViewModel.ThumbnailContentModel):
-                                                             SetThumbnailContentModel(ViewModel?.ThumbnailContentModel);
-                                                             break;
-                                                         case nameof(ViewModel.IsUnlocked):
-                                                             SetIsUnlocked(ViewModel?.IsUnlocked ?? false);
-                                                             break;
-                                                         case nameof(ViewModel.CoreAbilityContentModels):
-                                                             SetCoreAbilityContentModels(ViewModel?.CoreAbilityContentModels);
-                                                             break;
-                                                         // HelpId needs no redraw, because the help button
-                                                         // reads value.HelpId when it is clicked.
-                                                         case nameof(ViewModel.HelpId):
-                                                             break;
-                                                         case nameof(ViewModel.HelpTitle):
-                                                             SetHelpTitle(ViewModel?.HelpTitle);
-                                                             break;
-                                                         case nameof(ViewModel.IsShowWarning):
-                                                             SetIsShowWarning(ViewModel?.IsShowWarning ?? false);
-                                                             break;
-                                                         case nameof(ViewModel.AbilityContentModels):
-                                                             SetAbilityContentModels(ViewModel?.AbilityContentModels);
-                                                             break;
-                                                         case nameof(ViewModel.ValiantName):
-                                                             SetValiantName(ViewModel?.ValiantName);
-                                                             break;
-                                                         case nameof(ViewModel.ValiantDescription):
-                                                             SetValiantDescription(ViewModel?.ValiantDescription);
-                                                             break;
-                                                         case nameof(ViewModel.HasHelp):
-                                                             SetHasHelp(ViewModel?.HasHelp ?? false);
-                                                             break;
-                                                     }
-                                                 });
+            // The parts must exist before either subscription can ask for a draw.
+            _modelParts = CreateModelParts();
+
+            DataContextChanged.Subscribe(dc => DrawModel());
+
+            SourcePropertyChangedEvent.Subscribe(value => DrawModelProperty(value.EventArgs.PropertyName));
 
             // Draws a model that is already set when OnStart runs, without waiting for
             // DataContextChanged.
-            if (ViewModel != null)
-            {
-                SetBindingThis(ViewModel);
-                SetThumbnailContentModel(ViewModel?.ThumbnailContentModel);
-                SetIsUnlocked(ViewModel?.IsUnlocked ?? false);
-                SetCoreAbilityContentModels(ViewModel?.CoreAbilityContentModels);
-                SetHelpTitle(ViewModel?.HelpTitle);
-                SetIsShowWarning(ViewModel?.IsShowWarning ?? false);
-                SetAbilityContentModels(ViewModel?.AbilityContentModels);
-                SetValiantName(ViewModel?.ValiantName);
-                SetValiantDescription(ViewModel?.ValiantDescription);
-                SetHasHelp(ViewModel?.HasHelp ?? false);
-            }
+            DrawModel();
         }
 
         protected override void StartInternal()
@@ -144,13 +101,65 @@
             _coreAbilitySubHeaderTexts[0].text = ScriptLocalization.TermDefinition_Common.Contents;
             _coreAbilitySubHeaderTexts[1].text = ScriptLocalization.TermDefinition_Common.IncreaseAmount;
             _coreAbilitySubHeaderTexts[2].text = ScriptLocalization.TermDefinition_Common.Release;
-            // Fixed fallback text; SetCoreAbilityContentModels decides whether it shows.
+            // Fixed fallback text; SetCoreAbilityEmptyState decides whether it shows.
             _coreAbilityListText.text = ScriptLocalization.TermDefinition_Common.None;
             _friendshipStoryHeaderText.text = ScriptLocalization.TermDefinition_ChargeCoinShopValiantDialog.StoryReadReward;
             _closeButton.Label = ScriptLocalization.TermDefinition_Common.Close;
             _closeButton.Sound = SoundEffectNames.Cancel;
 
             OnStart();
+        }
+
+        /// <summary>
+        /// Lists which part of the dialog follows which model property. A property may appear more
+        /// than once when several parts depend on it.
+        /// </summary>
+        ModelPart[] CreateModelParts()
+        {
+            // HelpId has no part, because the help button reads value.HelpId when it is clicked.
+            return new[]
+            {
+                new ModelPart(nameof(ViewModel.ThumbnailContentModel), () => SetThumbnailContentModel(ViewModel?.ThumbnailContentModel)),
+                new ModelPart(nameof(ViewModel.IsUnlocked), () => SetIsUnlocked(ViewModel?.IsUnlocked ?? false)),
+                new ModelPart(nameof(ViewModel.CoreAbilityContentModels), () => SetCoreAbilityContentModels(ViewModel?.CoreAbilityContentModels)),
+                new ModelPart(nameof(ViewModel.CoreAbilityContentModels), () => SetCoreAbilityEmptyState(ViewModel?.CoreAbilityContentModels)),
+                new ModelPart(nameof(ViewModel.HelpTitle), () => SetHelpTitle(ViewModel?.HelpTitle)),
+                new ModelPart(nameof(ViewModel.IsShowWarning), () => SetIsShowWarning(ViewModel?.IsShowWarning ?? false)),
+                new ModelPart(nameof(ViewModel.AbilityContentModels), () => SetAbilityContentModels(ViewModel?.AbilityContentModels)),
+                new ModelPart(nameof(ViewModel.ValiantName), () => SetValiantName(ViewModel?.ValiantName)),
+                new ModelPart(nameof(ViewModel.ValiantName), () => SetWarningValiantName(ViewModel?.ValiantName)),
+                new ModelPart(nameof(ViewModel.ValiantDescription), () => SetValiantDescription(ViewModel?.ValiantDescription)),
+                new ModelPart(nameof(ViewModel.HasHelp), () => SetHasHelp(ViewModel?.HasHelp ?? false)),
+            };
+        }
+
+        /// <summary>
+        /// Wires the current model and draws every part of it.
+        /// </summary>
+        void DrawModel()
+        {
+            // A null data context is skipped, leaving the values last drawn.
+            if (ViewModel == null) return;
+
+            SetBindingThis(ViewModel);
+            foreach (var part in _modelParts)
+            {
+                part.Draw();
+            }
+        }
+
+        /// <summary>
+        /// Redraws only the parts that follow the named property; any name not listed is ignored.
+        /// </summary>
+        void DrawModelProperty(string propertyName)
+        {
+            foreach (var part in _modelParts)
+            {
+                if (part.PropertyName == propertyName)
+                {
+                    part.Draw();
+                }
+            }
         }
 
         void SetBindingThis(ChargeCoinShopValiantDetailDialogModel value)
@@ -213,6 +222,10 @@
         void SetValiantName(string value)
         {
             _titleText.text = value;
+        }
+
+        void SetWarningValiantName(string value)
+        {
             // The warning text is rebuilt with each name whether or not it is shown. Only
             // SetIsShowWarning decides its visibility, so the name and the flag can arrive in
             // either order.
@@ -263,19 +276,16 @@
         void SetCoreAbilityContentModels(ValiantStatusCoreAbilityConditionContentModel[] value)
         {
             _coreAbilityListView.DataContext = value;
+        }
+
+        void SetCoreAbilityEmptyState(ValiantStatusCoreAbilityConditionContentModel[] value)
+        {
             // value must not be null, because Any is called on it directly. Example: an empty
             // array hides the sub-headers and shows the None text, while one or more entries show
             // the sub-headers and hide that text.
-            if (value.Any())
-            {
-                _coreAbilitySubHeaderGroup.SetActive(true);
-                _coreAbilityListText.gameObject.SetActive(false);
-            }
-            else
-            {
-                _coreAbilitySubHeaderGroup.SetActive(false);
-                _coreAbilityListText.gameObject.SetActive(true);
-            }
+            var hasCoreAbility = value.Any();
+            _coreAbilitySubHeaderGroup.SetActive(hasCoreAbility);
+            _coreAbilityListText.gameObject.SetActive(!hasCoreAbility);
         }
     }
 }
